Civilians choose badly when evacuation tiles are blocked. A tile with no clear path is still compared on cost as if it had one, and when every tile is blocked the civilian settles on whichever comes first in the list, however far away it is.

A civilian should head for the cheapest evacuation tile it can walk to. Only when none is open should it approach the blocked tile that is cheapest with obstacles ignored. If no evacuation tile exists or none has any path, it should give up its movement and let the AI decide again, instead of ending without acting.

The selection loop asks for a path to each evacuation tile and passes the result straight to getPathCost. That path can be null: further down, the same method handles a null path by asking for one that ignores obstacles, and then handles null a second time. So the method knows a tile can be unreachable, but only after it has committed to one. During the comparison, a blocked tile competes on whatever getPathCost makes of a null list.

What getPathCost returns for null still has to be checked, but no answer is a good one. If it throws, one blocked tile stops the civilian. If it returns zero, a blocked tile beats every open tile with a positive cost. Even if it returns something huge, all blocked tiles come out equal, and since the comparison is strict, the first in the list stays selected. The obstacle-ignoring fallback then runs for a tile that was never compared on distance.

Take two tiles, the first blocked with an obstacle-ignoring cost of 3, the second open at cost 8. Today the first is selected at once because selectedNode is null, and the second replaces it only if the cost reported for null exceeds 8. With the new rule the first is held as a blocked candidate at cost 3, and the second replaces it because it is open, whatever the numbers say. Now take two blocked tiles with obstacle-ignoring costs 9 and 4. Today both are costed on null, so the first stays, assuming the call returns at all. With the new rule they are compared as 9 and 4, and the second wins.

I settle this inside the existing loop. When the normal path is null, I fetch the obstacle-ignoring one there and remember that the tile is blocked. A tile with neither path is skipped, so it can no longer be selected ahead of a usable one. An open tile always displaces a blocked one, and tiles of the same kind compare on cost. I considered two separate passes, first over open tiles and then over blocked ones, but that would repeat the normal lookup or need a second list. I also considered adding a penalty to blocked costs, but any fixed penalty can be outweighed on a large enough map, whereas a flag cannot.

The strict comparison stays, so ties behave as the comment describes: among open tiles costing 7, 4 and 4, the second is still chosen. When every tile is open, the flag is false throughout and the condition reduces to the one there now.

The give-up step has to move as well. At present it sits behind a selected tile whose two lookups both fail. Once tiles without any path are skipped, that situation shows up as no selected tile at all, so the branch belongs in an else on the selection. That also covers a map with no evacuation tiles, where the method currently finishes without calling MoveOnPath or DecideOnNextAction, which probably leaves the unit's turn hanging. The path for the selected tile is still fetched again with the same fallback, and nothing moves in between, so it should find the path the loop already found.

There is a price: each blocked tile now costs one extra pathfinding call. Evacuation zones are probably small, and open tiles incur nothing extra, so I accept that. The trimming to range is untouched, and so is the way the path is handed to MoveOnPath. The civilian AI tree constructs this result without arguments, and that keeps working.

Tests should pin down an open tile beating a cheaper blocked one in both list orders, the cheaper of two blocked tiles being chosen, and a pathless tile at the head of the list being ignored. They should also check that an empty evacuation set, and a set where nothing has a path, each lead to RemoveMovementPoints followed by DecideOnNextAction, with no call to MoveOnPath.

@@ -1,8 +1,9 @@
 /*
  * Moves a civilian toward the evacuation-zone tile with the cheapest path, cut down to what it can
- * cover this turn. Every evacuation tile is costed and the cheapest is kept. A path to it is then
- * fetched again, with an obstacle-ignoring fallback, and trimmed from its far end before
- * MoveOnPath runs.
+ * cover this turn. Blocked tiles count only when no tile has a clear path, and are costed on the
+ * path that ignores obstacles. A path to the chosen tile is then fetched again, with the same
+ * obstacle-ignoring fallback, and trimmed from its far end before MoveOnPath runs. With no path to
+ * any evacuation tile, the civilian gives up its movement points instead.
  */
 using System.Collections.Generic;
 using VeldeFen.Highwater.BattleSystem.Grid;
@@ -15,6 +16,7 @@
         public override void Evaluate(AIUnit client)
         {
             float shortestPathLength = 0;
+            bool selectedIsBlocked = false;
             List<Node> allNodes = client.GetAllNodes();
             allNodes = allNodes.FindAll((T) => T.TileCharacteristics.isEvacuationZone);
             Node selectedNode = null;
@@ -22,14 +24,26 @@
             for (int i = 0; i < allNodes.Count; i++)
             {
                 List<Node> path = client.getPathToNode(client, allNodes[i]);
+                bool isBlocked = path == null;
+                if (isBlocked)
+                {
+                    path = client.getPathToNodeIgnoringObstacles(client, allNodes[i]);
+                    if (path == null)
+                    {
+                        continue;
+                    }
+                }
+
                 int pathCost = client.getPathCost(path);
-                // Strict comparison keeps the first tile on ties: with costs 7, 4, 4 the second
-                // tile wins. If there are no evacuation tiles, selectedNode stays null and the
-                // method ends without acting.
-                if (selectedNode == null || shortestPathLength > pathCost)
+                // An open tile beats every blocked one, whatever the costs. Between tiles of the
+                // same kind the strict comparison keeps the first on ties: with costs 7, 4, 4 the
+                // second tile wins.
+                bool isCheaper = isBlocked == selectedIsBlocked && shortestPathLength > pathCost;
+                if (selectedNode == null || (selectedIsBlocked && !isBlocked) || isCheaper)
                 {
                     selectedNode = allNodes[i];
                     shortestPathLength = pathCost;
+                    selectedIsBlocked = isBlocked;
                 }
             }
 
@@ -39,16 +53,6 @@
                 if (path == null)
                 {
                     path = client.getPathToNodeIgnoringObstacles(client, selectedNode);
-                }
-
-                if (path == null)
-                {
-                    // If this leaves no movement points, CanMoveQuery, which needs more than zero,
-                    // fails on the next pass and the tree tries its other branches instead of
-                    // moving again.
-                    client.RemoveMovementPoints();
-                    client.DecideOnNextAction();
-                    return;
                 }
 
                 // Drops the last node until the cost fits the range. For a path costing 9 with
@@ -63,6 +67,14 @@
                     client.MoveOnPath(path, false);
                 }
             }
+            else
+            {
+                // No evacuation tile, or none with any path. If this leaves no movement points,
+                // CanMoveQuery, which needs more than zero, fails on the next pass and the tree
+                // tries its other branches instead of moving again.
+                client.RemoveMovementPoints();
+                client.DecideOnNextAction();
+            }
         }
     }
 }
